In gameUpdate, the charge step tests the boss's facing and then does the same move in both branches. The skill step also fetches the weapon's SpriteRenderer four times in one line just to zero its alpha. Both should read plainly, with unchanged behaviour.

In state 1 the charge increments chongfengNum and, on counts below 60, checks whether eulerAngles.y is 0. Both arms then call base.transform.Translate with Vector3.right * 15f * Time.deltaTime. The comment above already explains why: Translate works in local space, so after the 180-degree turn local right points left. The facing test therefore has no effect. A reader is led to look for a difference between the arms and finds none. It also invites someone to "fix" the left arm with Vector3.left, which would make a left-facing boss charge backwards. State 2 hides the weapon by building a new Color from the r, g and b of this.wuqi.GetComponent<SpriteRenderer>().color, calling GetComponent three times for those values and once more for the assignment. That makes for one very long line whose only purpose is to set alpha to 0.

For the charge, I keep the single Translate call and drop the test. I also reword the comment so it states the reason directly rather than talking about "both branches". I considered turning this into a signed world-space move based on facing, like the effect handlers do. That would add logic to the one place where local space already handles facing on its own. For the weapon, I fetch the SpriteRenderer once into a local and copy its color once. Color is a struct, so the copy holds the current r, g and b, and writing a new Color with alpha 0 back to the renderer matches what happens today.

Nothing outside gameUpdate changes. showWuqi still fades the weapon back in through its own assignments. The 0.8 s and 2 s invokes, the attackType reset and the 200000 wait stay exactly as they are. The block comment over state 2 still holds, because the weapon is still hidden by zeroing its alpha. A test should check that a charge facing y 180 still moves the boss toward negative world x. It should also check that after state 2 the weapon keeps its colour channels and has alpha 0.

Take a boss facing 180 with Time.deltaTime 0.02. Today the else arm moves it 0.3 units along local right, which is 0.3 leftward in world space. After the change the single call moves it the same 0.3. For a weapon tinted (0.4, 0.4, 0.4, 1), both the old and new code leave it at (0.4, 0.4, 0.4, 0).

@@ -86,19 +86,12 @@
 			else if (this.attackType == 1)
 			{
 				// Translate works in local space by default, so the 180-degree turn makes local
-				// right point left. Both branches therefore move the boss forward at 15 units per
-				// second, on counts 1 to 59.
+				// right point left. Moving along local right therefore carries the boss forward in
+				// either facing at 15 units per second, on counts 1 to 59.
 				this.chongfengNum++;
 				if (this.chongfengNum < 60)
 				{
-					if (base.transform.eulerAngles.y == 0f)
-					{
-						base.transform.Translate(Vector3.right * 15f * Time.deltaTime);
-					}
-					else
-					{
-						base.transform.Translate(Vector3.right * 15f * Time.deltaTime);
-					}
+					base.transform.Translate(Vector3.right * 15f * Time.deltaTime);
 				}
 				// The == test fires once, because the count rises by one per call and the state
 				// leaves 1 right here.
@@ -117,7 +110,9 @@
 				// restores 120.
 				base.GetComponent<ActionMediator>().isSkill = false;
 				Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_SKILL_START, base.transform);
-				this.wuqi.GetComponent<SpriteRenderer>().color = new Color(this.wuqi.GetComponent<SpriteRenderer>().color.r, this.wuqi.GetComponent<SpriteRenderer>().color.g, this.wuqi.GetComponent<SpriteRenderer>().color.b, 0f);
+				SpriteRenderer component = this.wuqi.GetComponent<SpriteRenderer>();
+				Color color = component.color;
+				component.color = new Color(color.r, color.g, color.b, 0f);
 				base.invoke(new Action<GameObject>(this.playBossSkill), 0.8f, null);
 				base.invoke(new Action<GameObject>(this.showWuqi), 2f, null);
 				this.attackType = 0;
